An item remembers both its current selection and its previous one, but nothing connects the two. PreviousIsSelected is a silent property that every caller has to copy by hand, so a selection dialog cannot bind to "this item has an unapplied change", and apply and cancel must be written out wherever they are needed. Let an item report whether its selection differs from the remembered one, with change notifications whenever either side changes, PreviousIsSelected included. Also let callers accept or undo the change in one step and learn whether there was one. Existing assignments to both properties must keep working.

The item carries two booleans that only make sense together. IsSelected is what the user has ticked now, and PreviousIsSelected is what was ticked before. Today the second one is an auto-property, and its own comment admits the consequence: nothing here updates it, so callers must keep it in step themselves. The pair has the data for "apply" and "cancel", but the class offers neither operation and cannot say whether the two values differ.

The missing piece shows most clearly in binding. IsSelected raises a notification when it changes, but PreviousIsSelected raises none. A view that wants to mark items with an unapplied change can compare the two, but it hears only about one side. Once a caller has applied the selection by copying the value across, nothing tells the view that the marker should go away.

Take a fresh item with both values false. Setting IsSelected to true raises one notification, for "IsSelected". Assigning true to PreviousIsSelected afterwards raises nothing, although the item has just gone from changed to settled. With the new behaviour the first step raises "IsSelected" and then "IsSelectionPending", which now reads true. The second raises "PreviousIsSelected" and then "IsSelectionPending", which reads false again.

I want the pending state to be computed, not stored. IsSelectionPending returns isSelected != previousIsSelected, so there is no third field that could drift from the other two. Both setters store their value before raising anything, so a listener that reads the pending state while handling the first of the two notifications already gets the right answer.

Raising "IsSelectionPending" needs no comparison of its own. Each setter gets past its guard only when its boolean really flips, and flipping one side of an inequality between two booleans always flips the result. So the extra notification is never redundant, and assigning the value already stored stays silent on both properties. I put a short comment on this in the IsSelected setter, since it is not obvious at a glance.

The tempting alternative is to have the IsSelected setter save the old value into PreviousIsSelected on every change. That would be wrong for a dialog. Ticking and then unticking an item would leave the remembered value at true while the item is back where it started, and the pending state would claim a difference nobody made. It would also overwrite whatever existing callers assign. The remembered value should move only when someone says so, so the setter leaves it alone and AcceptSelection does the moving.

AcceptSelection copies IsSelected into PreviousIsSelected, and RevertSelection copies the other way. Both go through the properties, not the fields, so the notifications come out of the setters and there is one place that raises them. Each returns whether a change was pending, read before the assignment, because afterwards the answer is always false. That lets a loop over many items act only on those that moved. With IsSelected true and PreviousIsSelected false, RevertSelection sets IsSelected to false and returns true; calling it again changes nothing, raises nothing and returns false.

One case deserves a sentence in the documentation. An item that is created and then given IsSelected = true counts as pending, because the remembered value starts at false. I considered treating the first assignment as a baseline, but the class cannot tell initialisation from a user's click, and guessing would make the setter behave differently depending on history. Calling AcceptSelection after setup is explicit. Code that assigns IsSelected = false to a new Info, as the measurement view creator does, hits the guard and is not pending at all.

For existing callers both properties keep their names, types and public setters, so reads and assignments compile and store the same values. What they can notice is more notifications: a second one on each real change of IsSelected, and two where PreviousIsSelected used to be silent. A handler that checks the property name is unaffected, and bindings filter by name anyway. A handler that reacts to every notification would run more often; I expect that is rare, but the subscribers still have to be checked.

Undoing a selection also deserves a thought, because it is a genuine change of IsSelected and is announced like one. The scope view removes a measurement from its shown list when IsSelected is false, so a revert should probably reach that logic the same way a click does, provided it is driven by the notification. Silently restoring the field would leave check boxes showing the abandoned state. The header comment has to change as well, since it counts the previous selection among the plain properties, and so does the comment on PreviousIsSelected.

A test should record the property names raised and pin down both sequences from the fresh item, including their order and the value of IsSelectionPending at each notification. It should check that ticking and unticking returns to not pending with PreviousIsSelected still false, and that repeating a stored value raises nothing on either property. For the two methods it should cover a pending and a settled item, checking the return value and both booleans. A last case should assign PreviousIsSelected directly, because callers may keep doing that and the pending state must follow.

@@ -1,8 +1,9 @@
 /*
- * Bindable description of one displayed value. Name, Value, Unit, IsSelected and IsVisible raise
- * change notifications. Source ID, key, binding text, base unit, property and object types, range,
- * previous selection and colors are plain properties. The constructor sets a dark gray background
- * with light text and starts the item visible.
+ * Bindable description of one displayed value. Name, Value, Unit, IsSelected, PreviousIsSelected,
+ * IsSelectionPending and IsVisible raise change notifications. Source ID, key, binding text, base
+ * unit, property and object types, range and colors are plain properties. A changed selection stays
+ * pending until it is accepted or reverted. The constructor sets a dark gray background with light
+ * text and starts the item visible.
  */
 using Prism.Mvvm;
 using System;
@@ -31,7 +32,7 @@
         /// assigned.
         /// </summary>
         private string name, localValue, unit;
-        private bool isSelected, isVisible;
+        private bool isSelected, previousIsSelected, isVisible;
 
         #endregion
 
@@ -74,10 +75,19 @@
             }
         }
         /// <summary>
-        /// Not updated by IsSelected or anything else here, so callers must keep it in step
-        /// themselves.
+        /// The selection that was last accepted. Setting IsSelected leaves it alone;
+        /// AcceptSelection brings it in step, and callers may also assign it themselves.
         /// </summary>
-        public bool PreviousIsSelected { get; set; }
+        public bool PreviousIsSelected {
+            get { return previousIsSelected; }
+            set {
+                if (previousIsSelected != value) {
+                    previousIsSelected = value;
+                    RaisePropertyChanged("PreviousIsSelected");
+                    RaisePropertyChanged("IsSelectionPending");
+                }
+            }
+        }
         /// <summary>
         /// Like the other notifying setters, assigning the value already stored raises no
         /// notification.
@@ -88,10 +98,21 @@
                 if (isSelected != value) {
                     isSelected = value;
                     RaisePropertyChanged("IsSelected");
+                    // Both sides are booleans, so every change here flips the pending state too.
+                    RaisePropertyChanged("IsSelectionPending");
                 }
             }
         }
         public string Range { get; set; }
+
+        /// <summary>
+        /// True while IsSelected differs from PreviousIsSelected, that is, while a selection change
+        /// has been neither accepted nor reverted. A new item whose IsSelected is set to true is
+        /// therefore pending until AcceptSelection is called.
+        /// </summary>
+        public bool IsSelectionPending {
+            get { return isSelected != previousIsSelected; }
+        }
 
         /// <summary>
         /// Used to know if the item is displayed on the Screen or not.
@@ -108,5 +129,31 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current selection the remembered one.
+        /// </summary>
+        /// <returns>True if a selection change was pending, otherwise false.</returns>
+        public bool AcceptSelection() {
+            // Read first: after the assignment nothing is pending any more.
+            bool wasPending = IsSelectionPending;
+            PreviousIsSelected = IsSelected;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Puts the selection back to the remembered one. Listeners are notified as for any other
+        /// change of IsSelected.
+        /// </summary>
+        /// <returns>True if a selection change was pending, otherwise false.</returns>
+        public bool RevertSelection() {
+            bool wasPending = IsSelectionPending;
+            IsSelected = PreviousIsSelected;
+            return wasPending;
+        }
+
+        #endregion
     }
 }
